Reading a fixed-width field's value alters the field itself: the padding is saved over the value that was assigned, so a later change of size, kind or size mode works on padded text. It also hides the "-1" empty marker, so such a field is not reported as empty. Reading should leave the field as assigned, and isEmpty should recognise "-1" whatever the padding.

In InFix mode the value getter trims _value, pads it to maxSize and writes the result back into _value before returning it. So a plain read changes the object. For space padding the damage is mostly hidden, because every later read trims first. For Numerical fields it is permanent, since Trim does not remove leading zeros. The second symptom is in isEmpty, which asks the getter for the value and compares it with "-1" after padding has been applied, so in InFix mode the comparison only succeeds when maxSize is too small for any padding to be added.

Two inputs show it. Take a Numerical field in InFix mode with maxSize 6 and "123" assigned. The first read gives "000123" and also stores it. If maxSize then becomes 4, the next read still gives "000123", and if the mode moves away from InFix the read gives "000123" rather than "123". With the padding kept in a local, those two reads give "0123" and "123". Now take "-1" in a Numerical InFix field with maxSize 4. The getter gives "00-1", so isEmpty returns false today; with kind Left and a non-numeric type it gives "-1  ", which is not equal to "-1" either. Checking the stored text gives true in both cases.

I want the getter to compute the padded text in a local and return that, leaving its conditions as they are. The text returned for a field whose settings have not changed since assignment is the same as now, including blank values, which come back unpadded, and the "null" marker, which is only trimmed. Trimming inside isEmpty alone would not be enough: it would handle "-1  " but not "00-1", and an earlier read would already have replaced the stored marker. The two changes therefore belong together: isEmpty can rely on _value only once reading stops overwriting it.

There are limits and effects to keep in mind. If a caller reads a padded number and assigns it back, the zeros become the assigned value, and "00-1" stored that way is still not seen as empty. That follows from what the caller stored, and I do not want to guess at stripping zeros. General calls isEmpty on its fields, so a padded "-1" there now takes the empty path; that is the intended difference, though what that path does with the field still has to be checked. Any code that reads a field in InFix mode and then switches mode expecting the padding to stick would also notice, but I think that is unlikely.

Tests should pin down that repeated reads return the same padded text, that changing maxSize or the size mode after a read gives the result for the assigned value, and that "-1" counts as empty for Numerical, Left and right-aligned InFix fields both before and after a read. A blank value must stay empty, and "null" and an ordinary "123" must stay non-empty.

@@ -174,16 +174,19 @@
             get
             {
                 // Fixed-width padding applies only in InFix mode and only when the value is not
-                // the "null" marker that the setter writes. The padded result is stored back into
-                // _value.
+                // the "null" marker that the setter writes. The padded result is only returned and
+                // never stored, so _value keeps the assigned text and a later change of maxSize,
+                // kind or fixSize starts from that text.
                 if (fixSize == FixSize.InFix && !_value.Trim().Equals("null"))
                 {
+                    string sPadded = _value;
+
                     // Numeric values are zero-filled on the left: with maxSize 6, "123" is read as
                     // "000123". Blank values stay unpadded.
                     if (_type == FieldType.Numerical)
                     {
                         if (!_value.Trim().Equals(""))
-                            _value = _value.Trim().PadLeft(maxSize, '0');
+                            sPadded = _value.Trim().PadLeft(maxSize, '0');
                     }
                     else
                     {
@@ -193,16 +196,16 @@
                             // becomes "AB  ". Any other kind right-aligns it as "  AB".
                             if (kind == FieldKind.Left)
                             {
-                                _value = _value.Trim().PadRight(maxSize, ' ');
+                                sPadded = _value.Trim().PadRight(maxSize, ' ');
                             }
                             else
                             {
-                                _value = _value.Trim().PadLeft(maxSize, ' ');
+                                sPadded = _value.Trim().PadLeft(maxSize, ' ');
                             }
                         }
                     }
 
-                    return _value;
+                    return sPadded;
                 }
                 else
                     return _value.Trim();
@@ -466,11 +469,15 @@
         }
 
         /// <summary>
-        /// The value counts as empty when it is blank or equals "-1".
+        /// The value counts as empty when it is blank or equals "-1". The stored text is checked
+        /// and not the padded one, because with maxSize 4 padding turns "-1" into "00-1" or "-1  "
+        /// and the marker would be missed.
         /// </summary>
         public bool isEmpty()
         {
-            if (value.Trim().Equals("") || value.Equals((-1).ToString()))
+            string sStored = _value.Trim();
+
+            if (sStored.Equals("") || sStored.Equals((-1).ToString()))
                 return true;
             else
                 return false;
